The tax equivalent written to M13000_T_2_1_17 is always worked out at 6.3/108, so the calculation cannot serve amounts taxed at another rate, such as 4/105. Let whoever creates the calculation choose the rate, while existing use keeps giving the 6.3/108 result.

Calculate takes M13000_T_1_1_4, which is the sum of M13000_T_2_1_16 and M13000_T_1_1_3, multiplies it by 6.3M, divides by 108 and rounds down into M13000_T_2_1_17. Both figures are literals inside that expression, so the class can only answer for one rate. Anyone who needs the same form at the earlier 4/105 has to copy the class or change the expression for everybody.

I make the pair a property of the instance, set through a second constructor. The main calculation registers the class with new CalculateM13000(), so a parameterless constructor has to remain, and it passes 6.3M and 108M on. Another parameter on Calculate is not an option, since that method implements ICalculate. Reading the rate from a DataManager key would mean inventing a stored item that nothing fills. I take the rate and the tax-included base as two numbers instead of one ready-made quotient: 6.3/108 has no finite decimal form, and a quotient cut short beforehand could push an exact result just under a whole number, which RoundDown would then lower by one. Two numbers keep the multiplication ahead of the division, as the class summary promises.

With 108,000 in M13000_T_1_1_4, the present expression gives 680,400 / 108 = 6,300, and the default instance gives the same. With 105,000 the present expression can only give 661,500 / 108 = 6,125. An instance created with 4 and 105 gives 420,000 / 105 = 4,000, and the default one still gives 6,125.

One instance applies one rate to the whole of M13000_T_1_1_4, so this does not split a total that mixes rates. A base of zero fails at the division, and I leave that to the caller as a plain misuse. The class summary and the comment above the expression both state 6.3/108 as fixed, so they have to call it the default. A test should pin 6,300 for 108,000 and 58 for 1,000 on the parameterless constructor, and 4,000 for 105,000 at 4/105.

@@ -7,11 +7,31 @@
 {
     /// <summary>
     /// Fills M13000 from the stored totals of M06000, M10000 and M08000. 2_1_17 is 1_1_4 × 6.3 /
-    /// 108, rounded down. For example, 108,000 gives 6,300 and 1,000 gives 58. The multiplication
+    /// 108 by default, rounded down. For example, 108,000 then gives 6,300 and 1,000 gives 58.
+    /// Another rate can be passed to the constructor. The multiplication
     /// is done before the division, so rounding happens only once, on the final quotient.
     /// </summary>
     public class CalculateM13000 : Hand.Fendevio.Lambda.ICalculate
     {
+        private readonly decimal taxRate;
+        private readonly decimal taxIncludedBase;
+
+        /// <summary>
+        /// 既定の 6.3/108 で計算する
+        /// </summary>
+        public CalculateM13000() : this(6.3M, 108M) { }
+
+        /// <summary>
+        /// 税率を指定して計算する（例：4/105）
+        /// </summary>
+        /// <param name="taxRate_">税率（分子）</param>
+        /// <param name="taxIncludedBase_">税込基準（分母）</param>
+        public CalculateM13000(decimal taxRate_, decimal taxIncludedBase_)
+        {
+            taxRate = taxRate_;
+            taxIncludedBase = taxIncludedBase_;
+        }
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -65,8 +85,8 @@
 
             //課税標準額に対する消費税額計算表　１　売上額合計 2_1_16 ＋ 1_1_3
             D["M13000_T_1_1_4"].C = D["M13000_T_2_1_16"].C + D["M13000_T_1_1_3"].C;
-            //課税標準額に対する消費税額計算表　３　６．３％相当額 1_1_4 × 6.3/108
-            D["M13000_T_2_1_17"].C = Utility.RoundDown(D["M13000_T_1_1_4"].C * 6.3M / 108, 0);
+            //課税標準額に対する消費税額計算表　３　税率相当額 1_1_4 × 税率/税込基準（既定は 6.3/108）
+            D["M13000_T_2_1_17"].C = Utility.RoundDown(D["M13000_T_1_1_4"].C * taxRate / taxIncludedBase, 0);
         }
 
         #endregion
